A discrete mapping can grow while data is being read: any unknown label carrying the '↲' mark is taken into the code table, and when it arrives for a number that already has a label, it displaces that label. For a parameter whose code table is fixed by configuration this is wrong, because incoming data can rename a configured code and there is no way to prevent it. Please make it possible to have a mapping that only looks codes up and never changes its tables. Mappings created as they are today must keep behaving exactly as they do now.

Both lookups in this class also write. GetDiscreteValue takes a display value containing '↲' after its first character and, if the number has no label yet, adds the pair to both dictionaries. GetNumericalValue does the same from the other side: an unknown label with the mark is converted from its raw value and stored. Nothing in either condition asks whether the owner of the mapping wants that, so every mapping is open to whatever the data brings.

The sharper case is in GetNumericalValue. Its comment says that a number already mapped under another label takes the new one, while the old label keeps its number. Take a table with "Park" for 0 and call it with "Park↲P" and raw value "0". Under the present lines the label is unknown and has the mark at index 4, so it is learned: the label to number dictionary now holds two labels for 0, and 0 reads back as "Park↲P". The configured name is no longer what a reader of number 0 gets.

That reaches further than one lookup. The curve code takes the values of the label to number dictionary as its list of discrete values and asks for the label of each, passing an empty display value. After the example above that list contains 0 twice, and both entries come back with the learned label. For a table that is meant to be filled from data this may be acceptable; for a fixed one it is simply a changed legend.

So I want a switch on the mapping itself, on by default. I add a LearnsLabels property backed by m_learnsLabels, and a constructor with a third argument to set it at creation. The existing two-argument constructor chains to the new one with true, so the places that build a mapping from two dictionaries compile unchanged and get a mapping that learns, as now.

I prefer a constructor overload to an optional parameter on the existing one. The overload leaves the present signature in place, and it gives me somewhere to say in words what the default is. Having the property as well lets an owner fill a table from a first batch of data and then freeze it. Switching learning off does not remove what was learned before, and the property's comment says so; forgetting labels would need a record of which ones came from data and which labels they displaced, and that is a separate feature.

Another way would be to hand in read-only dictionaries. That does not work with the code as it stands: both learning branches call Add, so a read-only dictionary would make a lookup throw on the first marked label instead of treating it as unknown. Copying the dictionaries before use would protect the originals but not the mapping, which would still answer with the learned label. The decision belongs where the learning happens.

The two conditions test the mark in the same way, a non-null string whose last '↲' sits after index 0. Adding the flag to each would leave two copies of a three-part test that must stay in step, so I move it into a private CanLearn method. Each lookup keeps its own check of what is already known, since one asks by number and the other by label. With learning on, CanLearn gives the same answer as the old expressions for every string, including null and a string that starts with its only mark, and the order of evaluation is unchanged.

With learning off, the example behaves differently. CanLearn returns false for "Park↲P", nothing is converted or stored, the result is 1, and the number and display value passed by reference stay as they were. The table still says "Park" for 0. For GetDiscreteValue, an unmapped number 7 with display value "Gear↲7" is added today; on a mapping that does not learn, it yields an empty label and both dictionaries stay as they are. I considered passing the display text through in that case, but then the lookup would return a label that the table does not contain, which defeats the idea of a fixed code table.

One side effect is worth knowing. The raw value is converted only inside the learning branch, so a marked unknown label with a raw value such as "0x1F", which throws today, no longer throws when learning is off, because the conversion is never reached. With learning on it still throws. A data item passes its own value and display fields by reference, so on a fixed mapping an unknown marked label leaves those fields at what they held before; whoever turns learning off should check that this suits the item.

The class works behind IDiscreteMapping, and I leave that interface alone. Code that only holds the interface probably has no need to change the setting, while code that constructs the mapping can choose it there. If the setting later has to be reachable through the interface, that is a compatible addition. The class comment and the comments above both conditions currently describe learning as unconditional, so they have to change too.

Tests should pin the default first: a mapping built from two dictionaries learns "Park↲P" and 0 takes the new label. Then the same call on a mapping built with false should return 1, leave both reference arguments alone and leave both dictionaries with their original contents. A third case should learn a label, set LearnsLabels to false, and confirm that the learned label still resolves while a new marked label does not. For GetDiscreteValue, the unmapped 7 should give an empty label without growing either dictionary.

@@ -4,20 +4,36 @@
 {
     /// <summary>
     /// Holds two dictionaries meant to be exact inverses: code label to number, and number to code
-    /// label. Both lookups below add any new pair to both dictionaries together; a label learned
-    /// for a number that already has one replaces it in the number to label dictionary.
+    /// label. While LearnsLabels is true, both lookups below add any new pair to both dictionaries
+    /// together; a label learned for a number that already has one replaces it in the number to
+    /// label dictionary. While LearnsLabels is false, the lookups never change the dictionaries.
     /// </summary>
     internal class DiscreteMapping : IDiscreteMapping
     {
+        /// <summary>
+        /// Creates a mapping that learns new labels from the data.
+        /// </summary>
         public DiscreteMapping(IDictionary<string, double> mapDiscrete2Numerical,
             IDictionary<double, string> mapNumerical2Discrete)
+            : this(mapDiscrete2Numerical, mapNumerical2Discrete, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping. Pass false for learnsLabels when the code table is fixed and the
+        /// data must not add to it or rename its codes.
+        /// </summary>
+        public DiscreteMapping(IDictionary<string, double> mapDiscrete2Numerical,
+            IDictionary<double, string> mapNumerical2Discrete, bool learnsLabels)
         {
             m_mapDiscrete2Numerical = mapDiscrete2Numerical;
             m_mapNumerical2Discrete = mapNumerical2Discrete;
+            m_learnsLabels = learnsLabels;
         }
 
         private IDictionary<string, double> m_mapDiscrete2Numerical;
         private IDictionary<double, string> m_mapNumerical2Discrete;
+        private bool m_learnsLabels;
 
         public IDictionary<string, double> Discrete2NumericalMap
         {
@@ -29,6 +45,16 @@
         {
             get { return m_mapNumerical2Discrete; }
             set { m_mapNumerical2Discrete = value; }
+        }
+
+        /// <summary>
+        /// Whether the lookups may add labels found in the data to the dictionaries. Turning this
+        /// off keeps the labels learned so far; they are still found by both lookups.
+        /// </summary>
+        public bool LearnsLabels
+        {
+            get { return m_learnsLabels; }
+            set { m_learnsLabels = value; }
         }
 
 
@@ -44,11 +70,11 @@
             int ret = 1;
 
 
-            // A display value that contains '↲' after its first character is learned as a new
-            // label for this number. Only the null check on the other dictionary protects this
-            // code.
-            if (dispValue != null && dispValue.LastIndexOf('↲') > 0 &&
-                !m_mapNumerical2Discrete.ContainsKey(valueNumerical))
+            // While learning is on, a display value that contains '↲' after its first character is
+            // learned as a new label for this number. With learning off, an unmapped number gives
+            // an empty label whatever the display value is. Only the null check on the other
+            // dictionary protects this code.
+            if (CanLearn(dispValue) && !m_mapNumerical2Discrete.ContainsKey(valueNumerical))
             {
                 m_mapDiscrete2Numerical.Add(dispValue, valueNumerical);
                 m_mapNumerical2Discrete.Add(valueNumerical, dispValue);
@@ -68,6 +94,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// True if learning is on and the label contains '↲' after its first character. Whether
+        /// the label or its number is already known is left to the caller.
+        /// </summary>
+        private bool CanLearn(string label)
+        {
+            return m_learnsLabels && label != null && label.LastIndexOf('↲') > 0;
+        }
+
         public int GetNumericalValue(string valueDiscrete, string valueRaw,  ref double valueNumerical, ref string dispValue)
         {
             if (null == m_mapDiscrete2Numerical || string.IsNullOrEmpty(valueDiscrete))
@@ -77,11 +112,12 @@
 
             int ret = 1;
 
-            // A label containing '↲' that is not yet known is learned from the raw value. The raw
-            // value must be a decimal integer string, or the conversion throws. A number that is
-            // already mapped under another label takes the new label; the old label keeps its number.
-            if (valueDiscrete != null && valueDiscrete.LastIndexOf('↲') > 0 &&
-                !m_mapDiscrete2Numerical.ContainsKey(valueDiscrete))
+            // While learning is on, a label containing '↲' that is not yet known is learned from
+            // the raw value. The raw value must be a decimal integer string, or the conversion
+            // throws. A number that is already mapped under another label takes the new label; the
+            // old label keeps its number. With learning off, such a label stays unknown: the raw
+            // value is not read, the result is 1 and both ref arguments keep their values.
+            if (CanLearn(valueDiscrete) && !m_mapDiscrete2Numerical.ContainsKey(valueDiscrete))
             {
                 double rawNumber = System.Convert.ToInt64(valueRaw.ToString(), 10);
                 m_mapDiscrete2Numerical.Add(valueDiscrete, rawNumber);
